Looking up a patient by birth date only works when the time of day stored with that date is identical to the one passed in. A record whose birth date carries midnight is not found when the caller passes the same day with an afternoon time, and the reverse fails too. The result is null, as if the patient did not exist. The three lookups that take a birth date should treat it as a calendar day, whatever time part either side carries. Names, patient number and creation timestamp must keep matching exactly as they do now.

The three lookups that take a birth date all compare it with a plain equality, DateOfBirth = @dob, and bind the DateTime they receive unchanged. A DateTime always has a time part, so the comparison asks for the same instant rather than the same day. The comment in the name-and-birth-date lookup even says that a stored time part must match too. That is an accurate description of the behaviour, but it is the wrong rule for a birth date, where the hour means nothing to anyone searching for a person.

Take a row with a birth date of 1980-05-12 00:00 and a caller that passes 1980-05-12 14:30 with the right first and last name. Today the query compares 00:00 with 14:30, finds no row, and the lookup gives null. The mirror case fails the same way: a row stored with 14:30 is missed by a caller that passes midnight. A caller that uses null to decide whether a patient is new would probably go on to create a second record for the same person, which is why I consider this a bug and not a quirk.

The cure is to match a range of one day. I take dob.Date as the lower bound and the following midnight as the upper bound, and ask for DateOfBirth >= @dobStart AND DateOfBirth < @dobEnd. For the example, the bounds are 1980-05-12 00:00 and 1980-05-13 00:00, so a row stored at either 00:00 or 14:30 on the twelfth is found. A row stored at 1980-05-13 00:00 stays out, because the upper bound is exclusive. That also spares me from inventing a last moment of the day, which would depend on the precision of the column.

Cutting the time off the argument alone would be a smaller change, but it only helps rows that already hold midnight. It would even break a lookup that works today, where the stored value and the argument share the same non-midnight time. Cleaning the value when a patient is saved would leave existing rows as they are and would alter what gets stored, which I do not want to touch here. Applying a date function to the column inside the query is possible, but plain comparisons against the bare column are simpler and leave the database free to use an index if there is one.

All three queries need the same pair of bounds, so I put their calculation into one small private method that adds both parameters to the command. It uses CreateParameter with DateTime values, just as the lookups already do, so the binding itself is nothing new. Each query spells out its own condition, in keeping with how the statements are written now. I call the method at the point where @dob is bound today, so the parameters keep following the order of the placeholders.

The other conditions stay put. First name, last name and patient number are still compared with equality, and so is DateCreated in the lookup that combines it with the birth date. A creation timestamp identifies a moment, so its time part does carry information and should not be loosened. The Archive = 0 test also remains in every one of the statements. The comments that promise exact matching on all values become false and have to be reworded along with the queries.

There is one visible consequence beyond the repaired misses. If two rows share the same names and the same birth day but differ in the time part, both now qualify, and the queries have no ordering to say which comes first. Under the day rule those rows describe the same birth date, so I accept that. An argument on 9999-12-31 would overflow when the next day is computed, but that is not a birth date worth special handling.

A test should store a patient at midnight and find it with an afternoon time, then do the reverse, for each of the three lookups. It should also check that midnight of the next day and the last second of the previous day do not match, and that a different DateCreated still gives null. The factory only constructs this repository from the database path, so it is unaffected by any of this.

@@ -385,13 +385,14 @@
 				dbConn.Open();
 				using (DbCommand dbCommand = dbConn.CreateCommand())
 				{
-					// All three values must match exactly. Because dob is a DateTime, a stored
-					// time part must match too. Only the first matching row is returned.
-					dbCommand.CommandText =
-						$"SELECT {AllFields} FROM {TableName} WHERE {"FirstName"} = @firstName AND {"LastName"} = @lastName AND {"DateOfBirth"} = @dob AND (Archive = 0)";
+					// Both names must match exactly. The birth date matches by calendar day, so
+					// a time part in dob or in the stored value is ignored. Only the first
+					// matching row is returned.
+					dbCommand.CommandText =
+						$"SELECT {AllFields} FROM {TableName} WHERE {"FirstName"} = @firstName AND {"LastName"} = @lastName AND DateOfBirth >= @dobStart AND DateOfBirth < @dobEnd AND (Archive = 0)";
 					dbCommand.Parameters.Add(CreateParameter("@firstName", firstname));
 					dbCommand.Parameters.Add(CreateParameter("@lastName", lastname));
-					dbCommand.Parameters.Add(CreateParameter("@dob", dob));
+					AddBirthDateParameters(dbCommand, dob);
 
 					using (DbDataReader dataReader = dbCommand.ExecuteReader())
 					{
@@ -416,11 +417,11 @@
 				dbConn.Open();
 				using (DbCommand dbCommand = dbConn.CreateCommand())
 				{
-					// Matches birth date and creation timestamp exactly, including the time part.
-					// Returns the first non-archived match or null.
-					dbCommand.CommandText =
-						$"SELECT {AllFields} FROM {TableName} WHERE {"DateOfBirth"} = @dob AND {"DateCreated"} = @doc AND (Archive = 0)";
-					dbCommand.Parameters.Add(CreateParameter("@dob", dob));
+					// Matches the birth date by calendar day, but the creation timestamp exactly,
+					// including its time part. Returns the first non-archived match or null.
+					dbCommand.CommandText =
+						$"SELECT {AllFields} FROM {TableName} WHERE DateOfBirth >= @dobStart AND DateOfBirth < @dobEnd AND {"DateCreated"} = @doc AND (Archive = 0)";
+					AddBirthDateParameters(dbCommand, dob);
 					dbCommand.Parameters.Add(CreateParameter("@doc", DateCreated));
 
 					using (DbDataReader dataReader = dbCommand.ExecuteReader())
@@ -446,13 +447,13 @@
 				dbConn.Open();
 				using (DbCommand dbCommand = dbConn.CreateCommand())
 				{
-					// Adds the patient number to the name-and-birth-date match. All four values
-					// must be equal.
-					dbCommand.CommandText =
-						$"SELECT {AllFields} FROM {TableName} WHERE {"FirstName"} = @firstName AND {"LastName"} = @lastName AND {"DateOfBirth"} = @dob AND {"PatientNumber"} = @patientNumber AND (Archive = 0)";
+					// Adds the patient number to the name-and-birth-date match. The birth date
+					// matches by calendar day, and the other three values must be equal.
+					dbCommand.CommandText =
+						$"SELECT {AllFields} FROM {TableName} WHERE {"FirstName"} = @firstName AND {"LastName"} = @lastName AND DateOfBirth >= @dobStart AND DateOfBirth < @dobEnd AND {"PatientNumber"} = @patientNumber AND (Archive = 0)";
 					dbCommand.Parameters.Add(CreateParameter("@firstName", firstname));
 					dbCommand.Parameters.Add(CreateParameter("@lastName", lastname));
-					dbCommand.Parameters.Add(CreateParameter("@dob", dob));
+					AddBirthDateParameters(dbCommand, dob);
 					dbCommand.Parameters.Add(CreateParameter("@patientNumber", patnum));
 
 					using (DbDataReader dataReader = dbCommand.ExecuteReader())
@@ -468,6 +469,20 @@
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Binds @dobStart and @dobEnd to the midnight that begins the day of dob and the midnight
+		/// that ends it. Queries compare with >= @dobStart and a strict less-than on @dobEnd, so
+		/// every time of that day matches and the next day does not.
+		/// </summary>
+		private void AddBirthDateParameters(DbCommand dbCommand, DateTime dob)
+		{
+			DateTime dayStart = dob.Date;
+			DateTime nextDayStart = dayStart.AddDays(1);
+
+			dbCommand.Parameters.Add(CreateParameter("@dobStart", dayStart));
+			dbCommand.Parameters.Add(CreateParameter("@dobEnd", nextDayStart));
 		}
 
 		/// <summary>
